The navigator can only step back one page at a time, so leaving a deep flow and returning to its first page needs several back calls in a row. Those calls are throttled. Callers need one call that returns to the oldest page in the history, with every page in between told it was left.

Today `GoBack` tears down the current page, pops one entry off `history` and hands it to `GoBackCommand`. Returning to the oldest page means calling it once per stacked page. Each call goes through `NavigationSupressor.CanNavigate("GoBack")`, so several calls in quick succession are probably refused after the first. The only other way to flatten the history is `NavigateTo` with `preserveHistory` false. That builds a brand-new view from the factory rather than showing the page the user started from.

I want a public `GoBackToRoot` next to `GoBack` that follows the same shape. It runs on the calling thread, checks the throttle first and returns early on empty history. It tears down the current page, then pops and tears down every stacked page except the bottom one. It makes that bottom page current and passes it to `GoBackCommand`, just as a single back step would. Reusing `GoBackCommand` keeps the view layer untouched, since that command is handed the page to show and probably just displays it. I give the new method its own throttle key, "GoBackToRoot", the same way each other throttled method names itself. I keep it off `INavigator` so that interface and its other implementers stay as they are. Callers that construct `Navigator` directly, as the app start-up does, can call it.

Some edge cases. With empty history nothing happens, which matches `GoBack`. With one stacked page the loop does nothing, and the result equals a single `GoBack`. `TearDownPage` already ignores a null view, so a missing current page needs no extra check. Because `Stack` pops the top first, pages are torn down from the most recent to the oldest. That is the same order `NavigateTo` uses when it enumerates the history. The header comment describes going back, so it has to mention the new path too. A test should pin down several things: `OnNavigatedFrom` fires once per dropped page, the root's context is not torn down, `HistoryDepth` ends at 0, and `CurrentPage` is the root.

For example, take history A, B, C with C on top and D current. Today one `GoBack` leaves C current and depth 2. `GoBackToRoot` tears down D, C and B, leaves A current and depth 0. `GoBackCommand` runs once, with A.

@@ -3,7 +3,8 @@
  * change to the view layer through the proxy commands. Navigating forward tears down the current
  * page, then either pushes it onto the history or, when history is not kept, tears down every
  * stacked page and clears the stack. Going back tears down the current page and pops the previous
- * one. Modals are tracked apart from the history. Teardown tells a page whose binding context is
+ * one; going back to the root also tears down every stacked page above the oldest one, which becomes
+ * current. Modals are tracked apart from the history. Teardown tells a page whose binding context is
  * INavigable that it was left.
  */
 using System;
@@ -128,6 +129,26 @@
             }
         }
 
+        public void GoBackToRoot()
+        {
+            // Runs on the calling thread like GoBack, and is throttled under its own key.
+            if (NavigationSupressor.CanNavigate("GoBackToRoot"))
+            {
+                if (HistoryDepth == 0) return;
+
+                TearDownPage(currentPage);
+
+                // Pages between the current one and the oldest are left without being shown again.
+                while (history.Count > 1)
+                {
+                    TearDownPage(history.Pop());
+                }
+
+                currentPage = history.Pop();
+                navigationProxy.GoBackCommand?.Execute(currentPage);
+            }
+        }
+
         internal void Register(string pageKey, Func<View> factory)
         {
             // Registering the same key again replaces the earlier factory.
